A bank name that contains a semicolon does not survive being saved and loaded again for this deduction. The BIC is not filled in, the whole stored text turns up as the bank name, and each further save puts another semicolon in front of it. Payment details taken from the deduction are then wrong.

BIC and bank should come back exactly as entered, with the stored format unchanged. A semicolon has no place in a BIC, so the dialog should refuse one with a warning, and a BIC set from code should be saved without it.

BIC and bank name share one column, string2. Both save paths write it as sBIC + ";" + sBanka, and both loaders read it into sBanka, call Split(';') and take the result apart only when there are exactly two pieces. That rule holds only as long as neither half contains a semicolon itself. Nothing at the point where the dialog takes the values enforces that: sBIC and sBanka are copied straight from textBox4 and textBox5.

The bank name is free text, so a semicolon in it is unusual but legitimate, for instance between a bank and its branch. Take the BIC "ABCDBGSF" and the bank "North; South Branch". The column receives "ABCDBGSF;North; South Branch", which is fine as stored text. On loading, the present Split gives three pieces, the length test fails, sBIC keeps whatever it held before, and sBanka stays "ABCDBGSF;North; South Branch".

It then gets worse with every save. If sBIC was empty when that row was loaded, the next save writes ";ABCDBGSF;North; South Branch". That splits into four pieces, so it again stays whole in sBanka, and the save after that starts with two semicolons. The damage accumulates without any error being shown, because a failed split is treated as an ordinary value.

This matters beyond the dialog. The payment code reads the BIC and banka properties of this class for the receiving side of a transfer and uses each one when it is not an empty string. A bank text with the BIC glued to its front is not empty, so it is taken as the bank name, while the BIC itself is missing.

The stored text is actually unambiguous if one thing is guaranteed: the BIC contains no semicolon. Then the first semicolon is always the separator and everything after it is the bank name. So I want the loaders to cut at the first occurrence and stop counting pieces. For the example above the separator is at index 8, which gives "ABCDBGSF" and "North; South Branch", and saving again produces the same stored text that was read.

I considered two alternatives. Forbidding semicolons in the bank name would keep the old split working, but it rejects valid input and does nothing for rows that already hold such a name. Escaping the character, or moving the bank to a column of its own, would change what is stored, and existing rows and anything else that reads string2 probably depend on the present layout. Cutting at the first separator needs no change to the data and makes rows that were saved correctly but loaded badly readable again.

The guarantee about the BIC has to be upheld where values enter. With "ABCD;GSF" in the BIC box and "North Bank" as the bank, the stored text is "ABCD;GSF;North Bank". Today that stays whole in sBanka; with a cut at the first semicolon alone it would become the BIC "ABCD" and the bank "GSF;North Bank", which is just as wrong. The dialog therefore has to refuse it in the same manner as a bad amount: a warning, DialogResult set to None, and focus on the offending box. The check has to come before sIBAN is assigned, so that a refused entry leaves every field as it was.

The dialog is not the only way in, since the BIC can also be set from code. For that route I let the function that builds the stored value drop any semicolon from the BIC. A BIC is made of letters and digits, so the character carries no meaning there, and dropping it protects the bank name. In that case "ABCD;GSF" with "North Bank" is stored as "ABCDGSF;North Bank". I prefer this to throwing an exception, which would make a save fail over a stray character. The value held in memory is left alone; only the stored text is cleaned.

Joining and splitting belong side by side, because each is correct only under the rule the other follows. At present the join is written out twice and the split twice, and mending one loader while forgetting the other would give different results depending on which overload happens to run. One pair of private functions with a shared separator constant keeps the insert, the update and both loaders in agreement, and the dialog check uses the same constant.

The ordinary cases must not move. A value with exactly one semicolon gives the same two halves as before, including a lone ";", which gives two empty strings. A value without any semicolon still goes whole into sBanka and leaves sBIC untouched; I keep that deliberately, since such a row says nothing about a BIC. Null halves still join as empty text, so a deduction with neither value is stored as ";" just as it is now.

Rows that have already picked up a leading semicolon are not repaired. ";ABCDBGSF;North; South Branch" now loads with an empty BIC and "ABCDBGSF;North; South Branch" as the bank, which is precisely what that text means under the rule. It could equally be a bank entered without a BIC, so guessing that the first piece is really a BIC would be unsafe. Such a row stops growing, though, and someone can correct it once in the dialog and have the correction hold.

A test should pin down the round trip through both the insert and the update, and through both loader overloads: a bank with no semicolon, with one, with several, and one that begins with a semicolon, each time saved twice to show that the text no longer grows. It should also cover a stored value without a separator, a BIC assigned from code with a semicolon in it, and a dialog entry with such a BIC, where the form has to stay open and the IBAN, BIC, bank and both amounts have to keep their previous values.

@@ -110,8 +110,8 @@
                 iPero_id, csSchet.schetID, fSuma, fNatrupanaSuma);
             cmd.Parameters.AddWithValue("@iban", sIBAN ?? "");
             // Packs BIC and bank into one column, e.g. "UNCRBGSF;Some Bank"; the loaders split it
-            // back on ';'.
-            cmd.Parameters.AddWithValue("@bic", sBIC + ";" + sBanka);
+            // back at the first ';'.
+            cmd.Parameters.AddWithValue("@bic", SlepiBicBanka());
             try
             {
                 //validate connection
@@ -191,7 +191,7 @@
             cmd.CommandText = String.Format(CultureInfo.InvariantCulture, "update schet_pera set double1 = {0}, double2 = {1}, string1 = @iban, string2 = @bic where pero_id = {2} and schet_id = {3}",
                 fSuma, fNatrupanaSuma, iPero_id, csSchet.schetID);
             cmd.Parameters.AddWithValue("@iban", sIBAN ?? "");
-            cmd.Parameters.AddWithValue("@bic", sBIC + ";" + sBanka);
+            cmd.Parameters.AddWithValue("@bic", SlepiBicBanka());
             try
             {
                 //validate connection
@@ -325,9 +325,36 @@
             frm.WindowState = FormWindowState.Normal;
         }
 
-        // Both amounts must parse as non-negative decimals in the current culture. On failure,
-        // DialogResult is set to None, which keeps the dialog open and puts focus on the bad box.
-        // No field is changed until both pass.
+        // Stands between BIC and bank in string2. Only the first one in a stored value is the
+        // separator; any later one belongs to the bank name.
+        private const char RAZDELITEL = ';';
+
+        // Builds the string2 value "BIC;bank". A separator inside the BIC is dropped, because it
+        // would otherwise be taken for the one between the two parts.
+        private string SlepiBicBanka()
+        {
+            string bic = (sBIC ?? "").Replace(RAZDELITEL.ToString(), "");
+            return bic + RAZDELITEL + sBanka;
+        }
+
+        // Takes a string2 value apart at the first separator, so a bank name may contain ';'.
+        // A value without a separator goes whole into sBanka and leaves sBIC unchanged.
+        private void RazdeliBicBanka(string stoinost)
+        {
+            int poz = stoinost.IndexOf(RAZDELITEL);
+            if (poz < 0)
+            {
+                sBanka = stoinost;
+                return;
+            }
+            sBIC = stoinost.Substring(0, poz);
+            sBanka = stoinost.Substring(poz + 1);
+        }
+
+        // Both amounts must parse as non-negative decimals in the current culture, and the BIC
+        // must not contain the separator used in string2. On failure, DialogResult is set to None,
+        // which keeps the dialog open and puts focus on the bad box.
+        // No field is changed until all three checks pass.
         protected override void ObrabotiDanni()
         {
             decimal dSuma, dNatrupanaSuma;
@@ -343,6 +370,16 @@
                 MessageBox.Show(form, "Въвели сте некоректна сума!", form.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 form.DialogResult = DialogResult.None;
                 textBox2.Focus();
+                return;
+            }
+
+            // A ';' in the BIC would be read as the separator on the next load and move the rest
+            // of the BIC into the bank name.
+            if (textBox4.Text.IndexOf(RAZDELITEL) >= 0)
+            {
+                MessageBox.Show(form, "BIC не може да съдържа знака ';'!", form.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                form.DialogResult = DialogResult.None;
+                textBox4.Focus();
                 return;
             }
 
@@ -401,15 +438,8 @@
                     fSuma = decimal.Parse(rdr[0].ToString());
                     fNatrupanaSuma = decimal.Parse(rdr[1].ToString());
                     sIBAN = rdr[2].ToString();
-                    sBanka = rdr[3].ToString();
-                    // Only an exact "BIC;bank" pair is split. A value with no ';' or with more
-                    // than one stays whole in sBanka and leaves sBIC unchanged.
-                    string[] txts = sBanka.Split(';');
-                    if (txts.Length == 2)
-                    {
-                        sBIC = txts[0];
-                        sBanka = txts[1];
-                    }
+                    // Fills sBIC and sBanka from the stored "BIC;bank" value.
+                    RazdeliBicBanka(rdr[3].ToString());
                     if (csSchet.prikliucheniSumi && !rdr.IsDBNull(4))
                     {
                         fSumaPero = (decimal)rdr[4];
@@ -449,13 +479,7 @@
                     fSuma = decimal.Parse(rdr[0].ToString());
                     fNatrupanaSuma = decimal.Parse(rdr[1].ToString());
                     sIBAN = rdr[2].ToString();
-                    sBanka = rdr[3].ToString();
-                    string[] txts = sBanka.Split(';');
-                    if (txts.Length == 2)
-                    {
-                        sBIC = txts[0];
-                        sBanka = txts[1];
-                    }
+                    RazdeliBicBanka(rdr[3].ToString());
                     if (csSchet.prikliucheniSumi && !rdr.IsDBNull(4))
                     {
                         fSumaPero = (decimal)rdr[4];
